The visibility tests for workflow definitions only ever put a single key, "order", in the store, and every row is reported as version 1. A rule that picked the higher version, or that marked every row as shadowing once any key overlapped, could pass unnoticed. Please extend the tests to cover a tenant copy that is older than the platform's. Also cover a store holding tenant-only, platform-only and shared keys together, read by the tenant, by the platform and by a tenant with no rows of its own. The existing cases must keep their expectations.

The theory checks the central rule of the visibility calls: a tenant's own definition wins over the platform's, and the result says so through IsPlatform and ShadowedByTenantVersion. It does that with two booleans that decide whether a tenant row and a platform row exist. Both rows always use the key "order", so each case has at most one visible definition, and the assertions rely on that by calling Assert.Single on the list.

The in-memory store narrows things further. Its V helper wraps every definition with the literal version 1, and Def builds the definition itself with version 1 as well. When both rows exist they are therefore level, and nothing distinguishes "the tenant wins" from "the highest version wins, and a tie goes to the tenant". The second rule would be wrong, yet the current data gives it the same answer as the first.

Take a tenant at version 1 and a platform at version 5. Today that situation cannot be expressed at all: both rows come out as version 1, and the expected pair is (false, true). Once the store carries the real numbers, the expected pair is still (false, true), but a rule that preferred the higher version would hand back the platform copy and fail on IsPlatform. That is the case I want in the theory, next to the level one.

The single key hides a second kind of mistake. Listing has to decide each key separately, but with one key there is no difference between a decision per key and a decision for the whole catalogue. If the merge flagged every tenant row as soon as any key overlapped, or dropped the platform's rows once the tenant had any of its own, the present cases would not notice.

So I want one store with three kinds of key: "intake" held only by the tenant, "refund" held only by the platform, and "order" held by both. For the tenant the flag pairs should be (false, false), (true, false) and (false, true) respectively. A merge that flagged everything would turn the "intake" pair into (false, true), and a merge that dropped platform rows would lose the (true, false) entry. Either shows up directly.

Those three pairs are all different, which is useful. I compare the list by its flags only, since those are the two members the tests already read from a visible definition, and I sort both sides because nothing here promises a listing order. With distinct pairs, the sorted flags still account for each of the tenant's keys. Looking up each key on its own then ties the pair to its name, so the two calls are held to the same expectations.

The same store is worth reading as other callers. The platform should see its own "order" and "refund", both as (false, false), because the existing theory already expects the platform's own row not to be flagged as platform. A tenant without rows should see the same two keys as (true, false). Neither should find "intake", so I assert null for it in both cases. These readings also check that one tenant's copy of "order" leaves everyone else's flags alone.

For the theory I replace the two booleans with two version numbers and let 0 mean that the row is absent. Keeping the booleans and adding version columns beside them would allow combinations that mean nothing, such as a version for a missing row. The four present cases carry over directly, with true becoming 1 and false becoming 0, and their expected flags stay as they are. The comment above the theory has to explain the 0, since it is a convention and not a real version.

The store needs a small change to support this. I would rather keep ready-made WorkflowDefinitionVersion values in its rows than keep definitions and wrap them on each read, because then the version is fixed where the row is added. Filling goes through one Add call that takes tenant, key and version and uses the same number for the definition and for its wrapper. That removes the chance of a row stored under one key while its definition carries another, which filling Rows directly permits.

I considered going further and making AppendVersionAsync work, with a full history per key. That would mostly test the fake store itself, since the rules under test come from the interface side and work through the store's lookups. One row per tenant and key is enough for the question of who sees what. I also leave retired rows out: how a retired tenant copy should affect the platform's copy is a rule of its own, and I should not guess it in a test.

The multi-key checks repeat the same shape for three callers, so a shared assertion helper is justified. It takes the expected key and flags for each visible definition, runs the single lookups and then compares the whole list. Because the comparison covers the full sequence, a missing or extra row fails it as well as a wrong flag. The theory's own assertions can stay as they are, including the null result for the unknown key "other".

There is one limit to be clear about. These checks establish which flags a caller gets and for how many definitions, but they do not compare the body of the returned definition. The version numbers should not influence the choice, and they are not read back. I think that is the right scope here, and the comments should say what is covered: the file header mentions the versions and the several keys, and the store's summary no longer claims that everything is version 1.

@@ -4,7 +4,8 @@
  * as strings and checks the defaults for omitted effect fields and the exact-case node lookup. The
  * theory fills an in-memory store with tenant and platform rows and reads through the visibility
  * calls. It checks that a tenant row wins and is marked as shadowing the platform row, and that an
- * unknown key yields null.
+ * unknown key yields null. Version numbers play no part in that choice. The last test puts several
+ * keys in one store and checks that each key is decided on its own.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,11 +16,11 @@
 public class WorkflowDefinitionTests
 {
     /// <summary>
-    /// A minimal valid definition with version 1, a non-terminal "start", a terminal "done" and one
-    /// "go" transition between them.
+    /// A minimal valid definition with the given version, a non-terminal "start", a terminal "done"
+    /// and one "go" transition between them.
     /// </summary>
-    private static WorkflowDefinition Def(string key) =>
-        new(key, 1, [], [], [new WorkflowNode("start", null, [], false), new WorkflowNode("done", "Done", [], true)],
+    private static WorkflowDefinition Def(string key, int version) =>
+        new(key, version, [], [], [new WorkflowNode("start", null, [], false), new WorkflowNode("done", "Done", [], true)],
             [new WorkflowTransition("go", "Go", "start", "done", null, [])], "start");
 
     [Fact]
@@ -52,22 +53,23 @@
     }
 
     /// <summary>
-    /// Columns are the caller, whether the tenant row exists, whether the platform row exists, the
-    /// expected IsPlatform and the expected ShadowedByTenantVersion. With both rows, acme gets its
-    /// own copy flagged as shadowing. With only the platform row it gets the platform copy
-    /// unflagged. When the platform itself calls, the test expects its row not to be flagged as
-    /// platform.
+    /// Columns are the caller, the tenant's version, the platform's version, the expected IsPlatform
+    /// and the expected ShadowedByTenantVersion. Version 0 means that the row is absent. With both
+    /// rows, the tenant gets its own copy flagged as shadowing, even if the platform's version is
+    /// higher. With only the platform row it gets the platform copy unflagged. When the platform
+    /// itself calls, the test expects its row not to be flagged as platform.
     /// </summary>
     [Theory]
-    [InlineData("acme", true, true, false, true)]
-    [InlineData("acme", false, true, true, false)]
-    [InlineData("acme", true, false, false, false)]
-    [InlineData(WorkflowScope.Platform, false, true, false, false)]
-    public async Task Tenant_version_shadows_the_platform_one(string caller, bool tenantHas, bool platformHas, bool expectPlatform, bool expectShadows)
+    [InlineData("tenant-a", 1, 1, false, true)]
+    [InlineData("tenant-a", 1, 5, false, true)]
+    [InlineData("tenant-a", 0, 1, true, false)]
+    [InlineData("tenant-a", 1, 0, false, false)]
+    [InlineData(WorkflowScope.Platform, 0, 1, false, false)]
+    public async Task Tenant_version_shadows_the_platform_one(string caller, int tenantVersion, int platformVersion, bool expectPlatform, bool expectShadows)
     {
         var store = new Store();
-        if (tenantHas) store.Rows[("acme", "order")] = Def("order");
-        if (platformHas) store.Rows[(WorkflowScope.Platform, "order")] = Def("order");
+        if (tenantVersion > 0) store.Add("tenant-a", "order", tenantVersion);
+        if (platformVersion > 0) store.Add(WorkflowScope.Platform, "order", platformVersion);
 
         // Store defines neither of these calls, so the visibility rules under test come from the
         // interface side and work through Store's lookups.
@@ -80,21 +82,59 @@
         Assert.Null(await store.GetVisibleAsync(caller, "other"));
     }
 
+    [Fact]
+    public async Task Each_key_is_decided_on_its_own()
+    {
+        var store = new Store();
+        store.Add("tenant-a", "intake", 4);
+        store.Add("tenant-a", "order", 1);
+        store.Add(WorkflowScope.Platform, "order", 3);
+        store.Add(WorkflowScope.Platform, "refund", 2);
+
+        // The three flag pairs differ, so the list check accounts for each key.
+        await AssertVisibleAsync(store, "tenant-a", ("intake", false, false), ("order", false, true), ("refund", true, false));
+        // Neither the platform nor a tenant without rows is affected by what tenant-a holds.
+        await AssertVisibleAsync(store, WorkflowScope.Platform, ("order", false, false), ("refund", false, false));
+        await AssertVisibleAsync(store, "tenant-b", ("order", true, false), ("refund", true, false));
+        Assert.Null(await store.GetVisibleAsync(WorkflowScope.Platform, "intake"));
+        Assert.Null(await store.GetVisibleAsync("tenant-b", "intake"));
+    }
+
     /// <summary>
-    /// An in-memory store with one definition per (tenant, key), each reported as version 1 and not
-    /// retired. Tests fill Rows directly, so appending throws.
+    /// Checks the flags of each expected key by single lookup, then that the list holds exactly
+    /// those flags in any order.
+    /// </summary>
+    private static async Task AssertVisibleAsync(Store store, string caller, params (string Key, bool IsPlatform, bool Shadows)[] expected)
+    {
+        foreach (var (key, isPlatform, shadows) in expected)
+        {
+            var one = await store.GetVisibleAsync(caller, key);
+            Assert.NotNull(one);
+            Assert.Equal((isPlatform, shadows), (one.IsPlatform, one.ShadowedByTenantVersion));
+        }
+
+        var all = await store.ListVisibleAsync(caller);
+        Assert.Equal(
+            expected.Select(e => (e.IsPlatform, e.Shadows)).OrderBy(f => f).ToList(),
+            all.Select(v => (v.IsPlatform, v.ShadowedByTenantVersion)).OrderBy(f => f).ToList());
+    }
+
+    /// <summary>
+    /// An in-memory store with one definition per (tenant, key), each reported under the version it
+    /// was added with and not retired. Tests fill it through Add, so appending throws.
     /// </summary>
     private sealed class Store : IWorkflowDefinitionStore
     {
-        public Dictionary<(string Tenant, string Key), WorkflowDefinition> Rows { get; } = new();
+        private Dictionary<(string Tenant, string Key), WorkflowDefinitionVersion> Rows { get; } = new();
 
-        private WorkflowDefinitionVersion V(WorkflowDefinition d) => new(d, 1, false, DateTime.UnixEpoch);
+        public void Add(string tenantId, string key, int version) =>
+            Rows.Add((tenantId, key), new WorkflowDefinitionVersion(Def(key, version), version, false, DateTime.UnixEpoch));
 
         public Task<IReadOnlyList<WorkflowDefinitionVersion>> GetActiveAsync(string tenantId, CancellationToken ct = default) =>
-            Task.FromResult<IReadOnlyList<WorkflowDefinitionVersion>>(Rows.Where(r => r.Key.Tenant == tenantId).Select(r => V(r.Value)).ToList());
+            Task.FromResult<IReadOnlyList<WorkflowDefinitionVersion>>(Rows.Where(r => r.Key.Tenant == tenantId).Select(r => r.Value).ToList());
 
         public Task<WorkflowDefinitionVersion> GetLatestAsync(string tenantId, string key, CancellationToken ct = default) =>
-            Task.FromResult(Rows.TryGetValue((tenantId, key), out var d) ? V(d) : null!);
+            Task.FromResult(Rows.TryGetValue((tenantId, key), out var row) ? row : null!);
 
         public Task<bool> AnyVersionAsync(string tenantId, string key, CancellationToken ct = default) =>
             Task.FromResult(Rows.ContainsKey((tenantId, key)));
